The controller tests repeat the same scaffolding by hand. Moving the cursor several anchors means writing a separate tap per step, so the first test spells out two taps in a row to go from Cure to Official. Both flick tests set the swipe stick, step a frame and reset it line by line. I want taps that can say how many times to repeat, and a short way to swipe the stick once and optionally let it go. I also want a test that pins down that a counted tap moves exactly as far as that many single taps.

Today `Tap` runs one full cycle. It releases the action and steps, presses it and steps for `hold` seconds, then releases it and steps again. Its summary explains why the first release matters: a down edge needs a frame in which the previous state was up. Whenever a test wants to move more than one anchor, it calls `Tap` once per move. In the first test that gives two bare `Tap("menu_up")` lines between the Cure assertion and the Official assertion. A reader has to count calls to match the summary's "three reach Official".

The flick tests have the same shape in a different spot. Each swipe is a `SteamController.SetAnalogAction("main_cursor_swipe", x, y)` followed by `Engine.Step()`. The first flick test then sets the stick back to 0, 0 before it moves the mouse. The popup test repeats the two swipe pairs without that reset. Together that is four copies of the same pair of lines, and the action name is typed out each time.

For taps I want a count option on `Tap` itself rather than a second helper. The existing calls are `Tap("menu_up")`, `Tap("menu_select")`, `Tap("main_chat")` and `Tap("menu_down", 0.4f)`. If I add `int times = 1` after `hold`, both keep compiling and behave as they do now. The new call sites use the named argument `times:`, so positional floats never land in the int slot. I do not put the count in front of `hold`: then `Tap("menu_down", 0.4f)` would be passing a float where an int is expected.

Each repetition has to keep the whole release, press, release cycle, not just the press. The second tap needs its own up-to-down edge, and the summary already warns that an edge needs a frame with the previous state up. A plain loop around the existing six lines keeps that exact. With `times: 3` the helper steps nine frames: three at 1/60 s, three at `hold`, three at 1/60 s. That is the same frame sequence as three single taps. With `times: 0` the loop body never runs and no frame is stepped. I state that in the summary so nobody is surprised. I add no guard for negative counts, because the loop simply does nothing then as well.

For swipes I add a `Swipe(float x, float y, bool release = false)` helper. It sets the analog action and steps one frame. If `release` is set, it then puts the stick back to 0, 0 without stepping again. I considered resetting after every swipe. I rejected that because the flick tests swipe short and then long on consecutive frames. The frame that sees the long swipe currently follows a frame that saw 10, -5.6, not one at rest. Changing that could change what the flick detection compares against. Releasing only on request keeps each test's frame sequence as it is now.

In the first flick test, the long swipe becomes `Swipe(26.6f, -15f, release: true)`. The order of two things shifts: the reset to zero now comes before the `NotNull` check on `bonusObject`, instead of right after it. The check only reads `controller.currentCursorAnchor`, and no frame is stepped between the two. So the anchor it reads is the one chosen by the long-swipe frame, exactly as before. The following `Input.SetAxis("Mouse X", 1f)` and `Engine.Step()` still see the stick at zero, just as they do now.

In the popup test, the two swipe pairs become two `Swipe` calls, and the second releases the stick. Nothing is stepped after that before `Assert.True(controller.currentCursorAnchor.isPopupMessage)`, so the assertion reads the same state. The only difference is that the stick no longer stays deflected when the test ends. That is tidier, though each test builds its scene anew in the constructor anyway.

The first test's two consecutive taps become `Tap("menu_up", times: 2)`. Here is what that means for the anchors. Under the present lines, one tap reaches Cure, then two more single taps go via Custom to Official. Under the new lines, one tap reaches Cure, then one counted call steps the same six frames and also ends on Official. The assertion on `Anchored` and the check that `Input.mousePosition` is 960, 540 stay exactly as written.

The new test should pin the count itself, not only use it. From the constructor's starting point, `Tap("menu_up", times: 3)` must land on `buttonOfficial` and centre the mouse at 960, 540. This follows from the first test's documented "three reach Official". Before that, the test records `controller.currentCursorAnchor` and calls `Tap("menu_up", times: 0)`. It then asserts that the same object, or the same null, is still current. Since no frame is stepped, nothing can have moved.

I read the recorded anchor with `var` and compare it with `Assert.Same`, not through `Anchored`. The start state may have no current anchor, and `Anchored` throws `NullReferenceException` in that case, as its summary says. `Assert.Same` copes with null on both sides. The test sits right after the first test, since it reuses that test's route and numbers. No other file calls these private helpers, so the changed signature of `Tap` affects only this class.

@@ -26,16 +26,33 @@
     /// <summary>
     /// The first release and step give the press a frame with the previous state up, which a down
     /// edge needs, as the edge test below shows; hold is how long the pressed frame lasts, 1/60 s
-    /// by default.
-    /// </summary>
-    private static void Tap(string action, float hold = 1f / 60f)
-    {
-        SteamController.SetDigitalAction(action, false);
-        Engine.Step();
-        SteamController.SetDigitalAction(action, true);
-        Engine.Step(hold);
-        SteamController.SetDigitalAction(action, false);
-        Engine.Step();
+    /// by default. Times repeats the whole release, press and release cycle, so each tap keeps its
+    /// own down edge; a count of zero steps no frame at all.
+    /// </summary>
+    private static void Tap(string action, float hold = 1f / 60f, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            SteamController.SetDigitalAction(action, false);
+            Engine.Step();
+            SteamController.SetDigitalAction(action, true);
+            Engine.Step(hold);
+            SteamController.SetDigitalAction(action, false);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Sets the swipe stick and steps one frame so the controller reads it. Release puts the stick
+    /// back to zero after that frame without stepping again, so the next frame a test steps sees
+    /// it at rest.
+    /// </summary>
+    private static void Swipe(float x, float y, bool release = false)
+    {
+        SteamController.SetAnalogAction("main_cursor_swipe", x, y);
+        Engine.Step();
+        if (release)
+            SteamController.SetAnalogAction("main_cursor_swipe", 0f, 0f);
     }
 
     /// <summary>
@@ -60,8 +77,7 @@
 
         Tap("menu_up");
         Assert.Same(scene.newGameSub.buttonCure.gameObject, Anchored);
-        Tap("menu_up");
-        Tap("menu_up");
+        Tap("menu_up", times: 2);
         Assert.Same(scene.newGameSub.buttonOfficial.gameObject, Anchored);
         Assert.Equal(new Vector3(960f, 540f, 0f), Input.mousePosition);
 
@@ -71,6 +87,23 @@
         Assert.Equal(IGame.GameType.Official, CGameManager.gameType);
         Tap("menu_select");
         Assert.True(scene.officialSub.isActive);
+    }
+
+    /// <summary>
+    /// A counted tap is the same as that many single taps: three menu_up taps from the start reach
+    /// Official and centre the cursor, as in the first test, while a count of zero steps no frame
+    /// and leaves the current anchor, or its absence, as it was.
+    /// </summary>
+    [Fact]
+    public void ACountedTapMovesAsFarAsThatManySingleTaps()
+    {
+        var before = controller.currentCursorAnchor;
+        Tap("menu_up", times: 0);
+        Assert.Same(before, controller.currentCursorAnchor);
+
+        Tap("menu_up", times: 3);
+        Assert.Same(scene.newGameSub.buttonOfficial.gameObject, Anchored);
+        Assert.Equal(new Vector3(960f, 540f, 0f), Input.mousePosition);
     }
 
     [Fact]
@@ -192,13 +225,10 @@
         scene.newGameSub.buttonStart.SendMessage("OnClick");
         scene.ui.SetActiveScreen("HUDScreen");
         Engine.Step();
-        SteamController.SetAnalogAction("main_cursor_swipe", 10f, -5.6f);
-        Engine.Step();
+        Swipe(10f, -5.6f);
         Assert.Null(controller.currentCursorAnchor);
-        SteamController.SetAnalogAction("main_cursor_swipe", 26.6f, -15f);
-        Engine.Step();
+        Swipe(26.6f, -15f, release: true);
         Assert.NotNull(controller.currentCursorAnchor.bonusObject);
-        SteamController.SetAnalogAction("main_cursor_swipe", 0f, 0f);
 
         Input.SetAxis("Mouse X", 1f);
         Engine.Step();
@@ -220,10 +250,8 @@
         Engine.Step();
         foreach (CControllerCursorAnchor anchor in controller.cursorAnchors)
             anchor.isPopupMessage = anchor.bonusObject != null;
-        SteamController.SetAnalogAction("main_cursor_swipe", 10f, -5.6f);
-        Engine.Step();
-        SteamController.SetAnalogAction("main_cursor_swipe", 26.6f, -15f);
-        Engine.Step();
+        Swipe(10f, -5.6f);
+        Swipe(26.6f, -15f, release: true);
 
         Assert.True(controller.currentCursorAnchor.isPopupMessage);
     }
